The looping tutorial highlights cannot safely be started twice. Starting the arrow pulse, frame pulse, main-arrow pulse or arrow movement while it is already running replaces the stored tween without stopping the old one. The old infinite tween then keeps running, and the matching Off call can no longer reach it.

Stopping the movement also leaves the arrows frozen wherever they happened to be. This is true even though their resting positions were recorded before they started moving.

Restarting any of these highlights should replace the running one cleanly. Stopping or restarting the arrow movement should put each arrow back where it rested.

Each highlight animation in this class is an infinite yoyo tween stored in a field. ChangeArrowColorToVisible assigns arrowTween, ChangeFrameColorToVisible fills frameTweens, ChangeMainArrowColorToUnvisible assigns loadArrowTween, and the two movement methods fill movementTweens. None of them checks whether a tween is already stored there. A second start overwrites the reference, and the previous tween with SetLoops(-1, LoopType.Yoyo) keeps running with nothing pointing at it. The Off methods only kill what the fields hold, so an orphaned pulse or movement can never be stopped. It keeps writing its color or anchored Y every frame, on top of whatever the Off method set as the resting value.

This is a realistic path, not a theoretical one. The dialog calls AnimateArrow and AnimateMainArrow on DialogW[currentDialog] and starts the dialog movement with AnimateArrowsMovementDialog. Those calls probably repeat as the dialog steps through its messages. The comment inside MovementArrowsDownDialog even talks about "a restart mid-motion", so restarts were expected. Only the position bookkeeping handles them, not the running tween.

The movement has a second gap. normalPosArrows is filled before the tweens start, guarded by isPosGeted, but it is never read. OffArrowsMovementAnim kills the tweens and clears isPosGeted, yet it does not touch the arrowTrans it receives. The arrows therefore stop at whatever Y the InCubic leg had reached.

Take an arrow resting at anchored Y 0 in a plain dialog, restarted a quarter second after its first start. The first tween is halfway through its first 0.5 s leg toward -85.1. InCubic at half time gives 0.125 of the distance, so the arrow sits at about -10.64. Today the second start records nothing new, because isPosGeted is already true. It starts a second tween from -10.64 to -85.1, and both tweens drive the same anchoredPosition. A later OffArrowsMovementAnim kills only the second tween, so the first one keeps bouncing the arrow forever. Once both tweens are gone, the arrow would also stay wherever it stopped.

With the change, the second start first kills the running tween and writes the recorded Y 0 back. It then starts a single tween from 0 to -85.1. Stopping kills that tween and again puts the arrow back at 0.

For the color pulses I want a restart to stop the old tween and return the image to the color that tween started from. Otherwise the new pulse would begin mid-fade and cover only part of its range. DOTween's Rewind sends a tween's target back to its start value, so rewinding and then killing does exactly that. The existing Off methods stay as they are: they already kill their tween and then set an explicit resting color (UnvisibleColor, offFrameColor, NormalColor). Once a tween has been killed there, a later start finds nothing active and begins cleanly from that resting color.

That leads to one small private helper that stops a looping tween, optionally rewinding it first. It skips tweens that are null or no longer active, checked with IsActive. The skip matters because every first start hits a null field, and every start after an Off call hits a killed tween. Neither should be rewound or killed again. The three color starts call it with rewind on, right before creating their new tween.

For the movement I restore positions explicitly from normalPosArrows rather than rewinding. The recorded rest position is the thing the class already tracks, and it stays correct even if the running tween had itself been started from a displaced position. The harder case is the slot changing hands. The dialog passes DialogW[currentDialog].MovementArrows, so a restart may well come with a different pair of transforms than the pair that was moving. If I simply applied normalPosArrows to whatever arrows arrive, the new arrows would jump to the old arrows' positions. Meanwhile the old arrows would be left displaced with their tween killed.

To handle that, I keep a second small array beside normalPosArrows holding the transforms the positions were read from. Restoring always writes back to those recorded transforms. A restart first restores the arrow that was actually moving in each slot. It records a new rest position only when no position is held, or when a different transform now occupies the slot. Because the restore happens before the capture, a same-arrow restart captures nothing and starts from rest. The comment's promise that a mid-motion restart never stores a displaced position still holds, now also for the case of switching arrows.

Unity's overloaded equality makes a destroyed transform compare equal to null, so the restore skips arrows whose dialog has already been destroyed.

The per-slot logic is identical for the dialog and tooltip movements, so I put it in one private method that both loops call in place of their current isPosGeted blocks. The target Y selection and the InCubic yoyo setup in each method stay as they are, and so does the trailing block that sets isPosGeted to true. The restore reads isPosGeted before that flag is set. On the first start after a reset it therefore does nothing, and every slot captures its position, exactly as today.

In OffArrowsMovementAnim, each slot's kill goes through the same stop helper without rewind. The slot's arrow is restored to its recorded rest position and the recorded transform is cleared. isPosGeted is still cleared after the loop, so the comment about capturing positions anew stays true. The arrowTrans parameter remains in the signature for the existing callers. The restore uses the recorded transforms because the recorded positions belong to them.

I am deliberately not killing by target, for example with DOKill on the image or rect transform. That would also kill unrelated tweens a subclass might run on the same objects, and it would not give the rest-position restore. I am also not resizing the fixed arrays of eight frame tweens and two movement tweens. The callers rely on those sizes today, and that is a separate concern.

The visible differences for callers are intended. Restarting an animation no longer leaves a second tween running. Stopping the arrow movement now returns the arrows to their rest positions instead of freezing them mid-leg.

A test should start each animation twice and check that the first tween is no longer active, then call the Off method and check that no tween remains on the target. For the movement it should check that the anchored position after OffArrowsMovementAnim equals the one read before the first start. Starting the dialog movement with one pair of arrows and then with another should put the first pair back at rest and leave the second pair's rest position recorded from its own transforms. Starting after an Off call should capture fresh positions.

@@ -88,9 +88,11 @@
 	private Tween[] movementTweens = new Tween[2];
 	/// <summary>
 	/// Anchored positions of the movement arrows before their tweens start; isPosGeted stops them
-	/// from being captured again until OffArrowsMovementAnim clears it.
+	/// from being captured again until OffArrowsMovementAnim clears it. They are written back to
+	/// the arrows in movingArrows whenever the movement stops or restarts.
 	/// </summary>
 	private Vector2[] normalPosArrows = new Vector2[2];
+	private RectTransform[] movingArrows = new RectTransform[2];
 	/// <summary>
 	/// White at half alpha, the resting color frames get when their pulse stops.
 	/// </summary>
@@ -123,7 +125,10 @@
 	{
 		for (int i = 0; i < movementTweens.Length; i++)
 		{
-			movementTweens[i].Kill();
+			StopLoopTween(movementTweens[i], false);
+			// The stopped arrow goes back to where it rested before its movement started.
+			RestoreArrowRestPosition(i);
+			movingArrows[i] = null;
 		}
 
 		// Clearing the flag makes the next movement animation capture the arrows' positions anew.
@@ -148,6 +153,49 @@
 		timeToOffText = shown.TimeToOffText;
 	}
 
+	private void StopLoopTween(Tween tween, bool rewind)
+	{
+		// Tweens that were never started or are already killed are skipped, so a first start or
+		// a start after an Off call finds nothing to stop.
+		if (tween == null || !tween.IsActive())
+		{
+			return;
+		}
+
+		// Rewinding puts the target back to the value the loop started from before the tween dies.
+		if (rewind)
+		{
+			tween.Rewind();
+		}
+
+		tween.Kill();
+	}
+
+	private void RestoreArrowRestPosition(int index)
+	{
+		// Only an arrow whose rest position was recorded, and which still exists, is moved back.
+		if (isPosGeted && movingArrows[index] != null)
+		{
+			movingArrows[index].anchoredPosition = normalPosArrows[index];
+		}
+	}
+
+	private void PrepareArrowForMovement(RectTransform[] arrowTrans, int index)
+	{
+		// A movement still running from an earlier start is killed and its arrow put back at rest,
+		// so two infinite tweens never drive the same arrow and no arrow is left halfway.
+		StopLoopTween(movementTweens[index], false);
+		RestoreArrowRestPosition(index);
+
+		if (!isPosGeted || movingArrows[index] != arrowTrans[index])
+		{
+			// Positions are recorded on the first start after a reset, or when other arrows take
+			// over the slot, so a restart mid-motion never stores a displaced position.
+			normalPosArrows[index] = arrowTrans[index].anchoredPosition;
+			movingArrows[index] = arrowTrans[index];
+		}
+	}
+
 	protected void OnOffBaseComplete()
 	{
 		Base.SetActive(false);
@@ -322,6 +370,9 @@
 
 	private void ChangeArrowColorToVisible(Image arrow)
 	{
+		// A pulse that is still running is rewound and killed, so it cannot keep running beside
+		// the new one where OffArrowAnim would never reach it.
+		StopLoopTween(arrowTween, true);
 		arrowTween = arrow.DOColor(NormalColor, TIME_ARROW_ANIM);
 		arrowTween.SetEase(Ease.Linear);
 		// A loop count of -1 repeats forever; Yoyo fades to NormalColor and back, 0.5 s per leg,
@@ -333,6 +384,7 @@
 	{
 		for (int i = 0; i < frameTweens.Length; i++)
 		{
+			StopLoopTween(frameTweens[i], true);
 			frameTweens[i] = frames[i].DOColor(NormalColor, TIME_FRAME_ANIM);
 			frameTweens[i].SetEase(Ease.Linear);
 			frameTweens[i].SetLoops(-1, LoopType.Yoyo);
@@ -343,6 +395,7 @@
 	{
 		// Pulses toward MainArrowAlphaColor and back forever; OffMainArrowAnim restores
 		// NormalColor.
+		StopLoopTween(loadArrowTween, true);
 		loadArrowTween = mainArrow.DOColor(MainArrowAlphaColor, TIME_ARROW_MAIN_ANIM);
 		loadArrowTween.SetEase(Ease.Linear);
 		loadArrowTween.SetLoops(-1, LoopType.Yoyo);
@@ -352,12 +405,7 @@
 	{
 		for (int i = 0; i < movementTweens.Length; i++)
 		{
-			if (!isPosGeted)
-			{
-				// Positions are recorded only on the first start after a reset, so a restart
-				// mid-motion does not store a displaced position.
-				normalPosArrows[i] = arrowTrans[i].anchoredPosition;
-			}
+			PrepareArrowForMovement(arrowTrans, i);
 			
 			if (!isTrafaretDialog)
 			{
@@ -383,10 +431,7 @@
 	{
 		for (int i = 0; i < movementTweens.Length; i++)
 		{
-			if (!isPosGeted)
-			{
-				normalPosArrows[i] = arrowTrans[i].anchoredPosition;
-			}
+			PrepareArrowForMovement(arrowTrans, i);
 			
 			movementTweens[i] = arrowTrans[i].DOAnchorPosY(DISTANCE_TO_MOVE_ARROWS_TOOLTIP, TIME_ARROW_MAIN_ANIM);
 			movementTweens[i].SetEase(Ease.InCubic);
